A single bad row in "my inquiry list" responses currently hides every row after it. If any row lacks one of the fields that are always read (content, flag, nickname, inDate, title, type), or holds a JSON null in one of them or in an answer field, parsing stops at that row. The caller gets a shortened list with no sign that anything is missing, and that shortened list is cached. Malformed rows should be skipped individually so the rest are still returned. Callers need a way to learn which rows were dropped and whether the list is complete. The error log should also name the list method, not the default-form method.

Today `GetReturnValueByInquiryItemList` walks `GetJsonRows()` and, for each row, reads six keys straight away with `jsonDataRows[i]["content"].ToString()` and the like. Only `answerDate` and `answer` are guarded, with `ContainsKey`. All of this sits inside one try block. The catch at the bottom logs and swallows the exception, and the method then returns `this.inquiryItems`. The list field is assigned before the loop starts, so whatever was added before the failing row is what the caller receives. Because the next call sees a non-null field, it returns that same truncated list again. The comment in the loop describes this directly: a row missing any of the six keys throws, and the catch ends parsing at that row.

The underlying problem is that error handling works at the level of the whole response, while the failure belongs to one row. A response with one odd row is treated the same as a response whose rows cannot be read at all, and the caller cannot tell either case from a response that really has fewer rows. Nothing on the return object reports that parsing stopped early. The only trace is a log line, and that line carries the wrong label: it says "GetDefaultFormByString", copied from the form return object above it, so a reader of the logs is pointed at the wrong method.

JSON nulls make this worse. With LitJson, a key that is present with a null value probably maps to a null `JsonData`. `ContainsKey("answer")` is then true, `jsonDataRows[i]["answer"]` is null, and `.ToString()` throws a NullReferenceException. So the existing guard on the answer fields does not protect against an unanswered inquiry that the server sends as `"answer": null` rather than omitting the key. Parsing stops there too.

I want each row to be judged on its own. I will move the work of turning a row into an item onto `BackendInquiryItem`, since that class already fixes which fields exist and what their defaults are. A public static `FromJsonRow(JsonData row, out string reason)` returns a filled item, or null plus a short reason when the row cannot be used. The required keys go into one private static array, so the check and the later reads cannot drift apart. A small private `ReadOptional` helper returns the empty string for an answer field that is absent or null. That keeps the constructor's promise that optional fields are never null.

A row is unusable when it is not a JSON object, when a required key is absent, or when a required key's value is null. I check `row == null || row.IsObject == false` first, because calling `ContainsKey` on a non-object `JsonData` would probably throw in LitJson. Checking first also lets the reason say what actually went wrong. The reasons are plain text: "row is not an object", "missing key: title", "null value: flag". They only go into the log, so their wording is not something callers depend on.

In the loop, the list object then asks `FromJsonRow` for each row. On null it records the row index in a new `skippedRowIndexes` list, logs the index and reason under "GetReturnValueByInquiryItemList", and moves on to the next row. Good rows are appended in their original order, so the relative order of the returned items is unchanged. Skipped indexes refer to positions in the response rows, not in the returned list, and I will say so in the accessor comment.

I also considered keeping the read inline and wrapping each row in its own try/catch. That would work, but it hides the reason in an exception message and still relies on exceptions for an expected situation. It also keeps the list of required keys scattered over six separate lines. A second option was to use `ContainsKey` guards for all eight fields and default the missing ones to empty strings. I rejected it, because an item with no `inDate` or no `title` is not a usable inquiry: `inDate` is what `GetMyInquiry` takes to open the detail view. Silently producing such items would trade one silent failure for another.

The outer try/catch stays, but now only covers failures in reading the rows as a whole, such as `GetJsonRows()` throwing or returning something that cannot be indexed. For that case I add a `rowsReadFailed` flag, set in the catch. Without it, a response whose rows could not be read at all would look like a complete, empty list with no skipped rows. The catch's log label becomes "GetReturnValueByInquiryItemList". Its comment has to be rewritten, because malformed rows no longer reach it.

Callers get three additions on `BackendMyInquiryReturnObject`. `GetSkippedRowIndexes()` returns a copy of the recorded indexes, so callers cannot alter the cached state. `HasSkippedRows()` is a convenience on top of it. `IsInquiryItemListComplete()` is true only when the response succeeded, the rows were read, and nothing was skipped. Each one first calls `GetReturnValueByInquiryItemList()`, so it is correct even if the caller asks before requesting the list. Because that method caches, parsing still happens at most once, and the skipped indexes stay consistent with the cached list. On a failed response the list method returns the still-null field without parsing, so the skipped list is empty and completeness is false.

Take an example with three rows. Row 0 is a full answered inquiry, row 1 has every required key except `title`, and row 2 is a full unanswered inquiry without answer keys. Today the call returns a list holding only row 0's item, logs "GetDefaultFormByString : " plus the LitJson key-not-found message, and later calls return that same one-element list. After the change it returns row 0's and row 2's items in that order. Row 2 has `answer` and `answerDate` as empty strings. `GetSkippedRowIndexes()` returns a list holding 1, the log reads "GetReturnValueByInquiryItemList : row 1 skipped, missing key: title", and `IsInquiryItemListComplete()` is false.

A second example is a single row that is complete except that it carries `"answer": null`. Today that row throws a NullReferenceException while answer is read, nothing is added, and the caller gets an empty list. After the change the row becomes an item with `answer` set to the empty string, no row is skipped, and the list is reported complete. A row with `"flag": null` is now skipped with reason "null value: flag" instead of ending the parse.

Callers see some differences. Lists can now contain rows that used to be cut off. Rows with null answer fields now appear with empty answers. The log label changes. The methods and fields that existed before keep their names and signatures. `BackendInquiryItem` keeps its public fields and constructor, so any code that builds items itself still works. Nothing about the requests, endpoints or `SendInquiry` body changes. The synchronous `GetMyInquiry` still deserialises into `BackendMyInquiryReturnObject`, so it gains the same tolerant parsing through the shared method.

Tests should pin down several cases. A response with a bad row in the middle returns the good rows on both sides, in order, and reports that index. A row that is not an object is skipped rather than aborting. Null and absent answer fields both give empty strings. Null in a required key skips the row. A failed response gives a null list, no skipped indexes and an incomplete result. Repeated calls return the same cached list, and the skipped-index accessor returns a fresh copy each time. If possible, a test should also force `GetJsonRows()` to fail and check that completeness is reported as false even though no rows were skipped.

@@ -102,6 +102,12 @@
             public string answer;
             public string title;
             public string type;
+
+            /// <summary>
+            /// Keys every row must carry with a non-null value. A row missing any of them cannot
+            /// be turned into an item.
+            /// </summary>
+            private static readonly string[] requiredKeys = new string[] { "content", "flag", "nickname", "inDate", "title", "type" };
 
             /// <summary>
             /// Every field starts as an empty string, so optional fields left out by the response
@@ -132,19 +138,81 @@
                 stringBuilder.AppendLine("type : " + this.type);
                 return stringBuilder.ToString();
             }
+
+            /// <summary>
+            /// Builds an item from one response row, copying values as strings without conversion.
+            /// Returns null and describes the problem in reason when the row is not an object or a
+            /// required key is absent or null. Answer fields that are absent or null keep the empty
+            /// string from the constructor.
+            /// </summary>
+            public static BackendInquiryItem FromJsonRow(JsonData row, out string reason)
+            {
+                reason = string.Empty;
+
+                if (row == null || row.IsObject == false)
+                {
+                    reason = "row is not an object";
+                    return null;
+                }
+
+                for (int i = 0; i < requiredKeys.Length; i++)
+                {
+                    if (row.ContainsKey(requiredKeys[i]) == false)
+                    {
+                        reason = "missing key: " + requiredKeys[i];
+                        return null;
+                    }
+
+                    if (row[requiredKeys[i]] == null)
+                    {
+                        reason = "null value: " + requiredKeys[i];
+                        return null;
+                    }
+                }
+
+                BackendInquiryItem inquiryItem = new BackendInquiryItem();
+                inquiryItem.content = row["content"].ToString();
+                inquiryItem.flag = row["flag"].ToString();
+                inquiryItem.nickname = row["nickname"].ToString();
+                inquiryItem.inDate = row["inDate"].ToString();
+                inquiryItem.title = row["title"].ToString();
+                inquiryItem.type = row["type"].ToString();
+
+                // A row may lack the answer fields, or carry them as null, presumably while it is
+                // unanswered. In that case they stay empty strings.
+                inquiryItem.answerDate = ReadOptional(row, "answerDate");
+                inquiryItem.answer = ReadOptional(row, "answer");
+
+                return inquiryItem;
+            }
+
+            private static string ReadOptional(JsonData row, string key)
+            {
+                if (row.ContainsKey(key) == false || row[key] == null)
+                {
+                    return string.Empty;
+                }
+
+                return row[key].ToString();
+            }
         }
 
         /// <summary>
         /// Turns the rows of a successful response into BackendInquiryItem objects, parsed lazily
-        /// on first request.
+        /// on first request. Rows that cannot be turned into items are skipped one by one and
+        /// their positions are remembered, so one bad row does not hide the rows after it.
         /// </summary>
         public class BackendMyInquiryReturnObject : BackendReturnObject
         {
             private List<BackendInquiryItem> inquiryItems;
+            private List<int> skippedRowIndexes;
+            private bool rowsReadFailed;
 
             public BackendMyInquiryReturnObject()
             {
                 inquiryItems = null;
+                skippedRowIndexes = new List<int>();
+                rowsReadFailed = false;
             }
 
             public List<BackendInquiryItem> GetReturnValueByInquiryItemList()
@@ -173,40 +241,61 @@
                     // 만들어진 jsonDataRows 만큼 순회하면서 inquiryItems 에 담는다.
                     for (int i = 0; i < jsonDataRows.Count; i++)
                     {
-                        BackendInquiryItem inquiryItem = new BackendInquiryItem();
-
-                        // These six keys are read without checking. A row missing any of them
-                        // throws, and the catch below ends parsing at that row.
-                        inquiryItem.content = jsonDataRows[i]["content"].ToString();
-                        inquiryItem.flag = jsonDataRows[i]["flag"].ToString();
-                        inquiryItem.nickname = jsonDataRows[i]["nickname"].ToString();
-                        inquiryItem.inDate = jsonDataRows[i]["inDate"].ToString();
-                        inquiryItem.title = jsonDataRows[i]["title"].ToString();
-                        inquiryItem.type = jsonDataRows[i]["type"].ToString();
-
-                        // A row may lack the answer fields, presumably while it is unanswered. In
-                        // that case they keep the empty string from the constructor.
-                        if (jsonDataRows[i].ContainsKey("answerDate") == true)
+                        string reason;
+                        BackendInquiryItem inquiryItem = BackendInquiryItem.FromJsonRow(jsonDataRows[i], out reason);
+
+                        // A malformed row is skipped and its position recorded, so the rows after
+                        // it are still read. Skipped positions refer to the response rows.
+                        if (inquiryItem == null)
                         {
-                            inquiryItem.answerDate = jsonDataRows[i]["answerDate"].ToString();
+                            this.skippedRowIndexes.Add(i);
+                            Logger.LogErrorMessage("GetReturnValueByInquiryItemList : row " + i + " skipped, " + reason);
+                            continue;
                         }
 
-                        if (jsonDataRows[i].ContainsKey("answer") == true)
-                        {
-                            inquiryItem.answer = jsonDataRows[i]["answer"].ToString();
-                        }
-
                         this.inquiryItems.Add(inquiryItem);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and swallowed, so callers see a partial or empty list
-                    // rather than an exception.
-                    Logger.LogErrorMessage("GetDefaultFormByString : " + e.Message);
+                    // Only a failure to read the rows themselves lands here, since malformed rows
+                    // are skipped in the loop. Callers then see an empty or partial list rather
+                    // than an exception, and IsInquiryItemListComplete reports false.
+                    this.rowsReadFailed = true;
+                    Logger.LogErrorMessage("GetReturnValueByInquiryItemList : " + e.Message);
                 }
 
                 return this.inquiryItems;
+            }
+
+            /// <summary>
+            /// Positions, in the response rows, of the rows that could not be turned into items.
+            /// Parses the rows first if that has not happened yet. Empty when every row was read
+            /// or the response failed. The returned list is a copy.
+            /// </summary>
+            public List<int> GetSkippedRowIndexes()
+            {
+                GetReturnValueByInquiryItemList();
+                return new List<int>(this.skippedRowIndexes);
+            }
+
+            public bool HasSkippedRows()
+            {
+                return GetSkippedRowIndexes().Count > 0;
+            }
+
+            /// <summary>
+            /// True only when the response succeeded, its rows could be read, and no row was
+            /// skipped.
+            /// </summary>
+            public bool IsInquiryItemListComplete()
+            {
+                if (GetReturnValueByInquiryItemList() == null)
+                {
+                    return false;
+                }
+
+                return this.rowsReadFailed == false && this.skippedRowIndexes.Count == 0;
             }
         }
         #region 운영자 문의 목록 가져오기 (getDefaultInquiryForm)
